Converting a client DTO to an entity always yields a brand new cliente. Code that has already loaded a client and wants to save edits from a clienteDto has no way to put them on that loaded object, short of copying every property by hand.

Allow a DTO's values to be written onto an existing entity, for one client or for a list matched by v_IdCliente. The entity's identifier and its record of who inserted it and when must survive. For lists, the caller needs to learn which DTOs had no matching entity. Existing conversions must behave as before.

The conversions here only ever go one way in terms of object identity: something comes in and a new object comes out. ToEntity returns Func1(dto) for any DTO that is not null, and the header says outright that each conversion builds a new object. That suits creating a client. It does not suit editing one, where the caller already holds a cliente and wants that same instance to take on the new values.

What a caller can do today is limited. It can call ToEntity and then somehow substitute the result for the object it loaded, or it can assign each property itself. The first leaves the loaded object untouched, and if a data context is tracking that object, which is probably the case in this program, there are then two objects for one client. The second spreads a long property list into calling code, where a forgotten column fails silently.

The list also matters for what it should leave out. On creation every value from the DTO belongs in the entity. On an update three of them do not: v_IdCliente, because the existing entity already has its identity, and i_InsertaIdUsuario with t_InsertaFecha, because they say who inserted the record and when. An edit does not alter those facts, and a DTO filled from a form may well arrive without them.

A concrete case shows the difference. Say the loaded entity has v_IdCliente "C1", v_RazonSocial "ALFA", i_InsertaIdUsuario 4 and t_InsertaFecha of 1 March 2015. The DTO has v_IdCliente "C1", v_RazonSocial "BETA" and leaves both insertion properties unset. With the present code ToEntity gives a second object with "BETA" and unset insertion values, while the loaded one still says "ALFA". With ApplyTo the loaded object itself says "BETA", still shows user 4 and the 2015 date, and no second cliente exists.

I add a third delegate, Action1, beside the two existing ones, because that is how this class already separates the raw copy from the null handling. It takes the DTO and the entity and assigns property by property. I considered having Func1 create an empty cliente and pass it through the same routine, which would save one list. The two lists are not equal, though: creation needs the three values that an update must keep, so sharing would mean patching them in afterwards and would disturb a path that works.

Reflection over matching property names is the other way to avoid a written list. I reject it because the class relies on explicit assignments that the compiler checks, and because a cliente may carry properties beyond the listed ones, as the comment on Func1 already allows for. Reflection would start copying whatever happens to share a name. The price of the explicit list is one more place to maintain, so the Func1 comment, which today tells the reader to list a new column there and in Func2, has to mention Action1 too.

Plain assignment means that an empty value in the DTO overwrites a filled one in the entity. I keep that on purpose. The DTO is taken as the full new state of the client, so clearing a phone number has to clear it. Skipping nulls would make it impossible to erase anything, and nothing in a clienteDto tells "cleared" apart from "never loaded". A caller that fills only part of a DTO should therefore not use this on a complete entity, and the comment on the delegate says that nulls overwrite.

For the single-object method I follow the null habits around it. A null DTO carries no values, so the entity is returned as it was. A null entity gives null back, in the same spirit as ToEntity returning null for a null DTO. Returning the entity rather than nothing lets a caller notice that there was no target to write to, instead of assuming the edit went through.

ApplyTo does not compare identifiers. If the DTO says "C2" and the entity is "C1", the entity takes the other values and remains "C1". Refusing would need an exception that this class has no precedent for, and a DTO without an identifier is a legitimate input when the caller has picked the entity some other way. The comment makes clear that pairing the two is the caller's job.

The list version does the pairing itself, by v_IdCliente. I build a lookup over the entities instead of a dictionary for two reasons: a dictionary throws on a repeated key, and its indexer throws on a missing one, whereas a lookup answers a missing key with an empty sequence. Entities that are null or have no identifier are left out of the lookup, so a DTO without an identifier can never land on some unrelated, not yet numbered entity.

The DTOs that find no entity are returned in their input order. Those are probably new clients, and the caller can pass that result on to ToEntities and add the new objects. Creating them inside the method would hide a decision that belongs to the caller, since an unknown identifier may just as well mean a client deleted in the meantime. With entities "C1" and "C2" and DTOs "C2", "C9" and one without an identifier, "C2" is updated, "C1" is untouched, and the result holds "C9" and the one without an identifier.

The corner cases follow from that shape. A null DTO sequence returns null, as ToEntities does. A null entity sequence counts as having no entities, so every DTO that is not null comes back. Null DTO elements are skipped, since they have nothing to apply and nothing to insert. If two DTOs share an identifier the later one wins, and if two entities share one both are updated. The match uses the default equality of the identifier, so values that differ in letter case do not match; whether the database is looser than that still has to be checked.

No current caller should notice anything. ToEntity, ToDTO, ToEntities and ToDTOs keep their signatures and bodies, and the new methods have names of their own, so they do not compete in overload resolution with calls already written. No new import is needed, as the lookup comes from System.Linq and the delegate type from System. The header does become wrong in two spots, the count of delegates and the claim that each conversion builds a new object, so I reword both, and I mention the new call in the class summary.

A test should pin the "C1" example down by reference, checking that ApplyTo returns the very object it was given, that v_RazonSocial changes, and that v_IdCliente and the two insertion properties keep their values. A second test should set a phone number on the entity and null on the DTO and expect null afterwards. For lists, the "C2" and "C9" example covers matching and the returned remainder, with one more case for a null entity sequence. A test that gives every other property a distinct value and compares entity to DTO would catch a column missing from Action1.

@@ -1,10 +1,12 @@
 /*
  * Converts client records in both directions between the transfer type clienteDto and the
- * data-model type OBSANIA.Common.DataModel.cliente, as extension methods. Two static delegates
- * hold the field-by-field copy: Func1 builds an entity and Func2 builds a DTO. The single-object
- * methods check for null and then call the matching delegate. The collection methods run the
- * single-object method over each element. Besides those two delegates, which are set once when the
- * class is first used, no state is kept between calls, and each conversion builds a new object.
+ * data-model type OBSANIA.Common.DataModel.cliente, as extension methods. Three static delegates
+ * hold the field-by-field copy: Func1 builds an entity, Func2 builds a DTO and Action1 writes a
+ * DTO over an existing entity. The single-object methods check for null and then call the matching
+ * delegate. The collection methods run the single-object method over each element, or over each
+ * pair with the same v_IdCliente when updating. Besides those three delegates, which are set once
+ * when the class is first used, no state is kept between calls. The To... conversions build new
+ * objects, while the Apply... methods change the entities they are given.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 namespace OBSANIA.Common.BE
 {   
     /// <summary>
-    /// Being a static class of extension methods, it is called as dto.ToEntity() or list.ToDTOs()
+    /// Being a static class of extension methods, it is called as dto.ToEntity(),
+    /// dto.ApplyTo(entity) or list.ToDTOs()
     /// from any code that imports OBSANIA.Common.BE.
     /// </summary>
     public static class clienteAssembler {
@@ -23,7 +26,8 @@
 		/// Copies every listed property into a new entity by plain assignment, with no conversion,
 		/// trimming or defaulting, so nulls and empty strings pass through unchanged. Any cliente
 		/// property not named here keeps its default value in the new entity. A column added to
-		/// both types must therefore be listed here and in Func2, or it is lost on a round trip.
+		/// both types must therefore be listed here and in Func2, or it is lost on a round trip,
+		/// and in Action1, or updates of existing entities ignore it.
 		/// The delegate does not check its argument for null, and calling it with null throws,
 		/// which is why callers go through ToEntity.
 		/// </summary>
@@ -171,6 +175,78 @@
 			};
 
 		/// <summary>
+		/// Writes the DTO over an entity that already exists, by plain assignment, so nulls in the
+		/// DTO overwrite values in the entity. Three properties of Func1 are left out on purpose:
+		/// v_IdCliente, which identifies the entity, and i_InsertaIdUsuario and t_InsertaFecha,
+		/// which record its insertion. Neither argument is checked for null here.
+		/// </summary>
+		static System.Action<clienteDto, OBSANIA.Common.DataModel.cliente> Action1 = (dto, entity) =>
+			{
+				entity.v_IdVendedor = dto.v_IdVendedor;
+				entity.v_CodCliente = dto.v_CodCliente;
+				entity.v_FlagPantalla = dto.v_FlagPantalla;
+				entity.i_IdTipoIdentificacion = dto.i_IdTipoIdentificacion;
+				entity.v_NroDocIdentificacion = dto.v_NroDocIdentificacion;
+				entity.i_IdTipoPersona = dto.i_IdTipoPersona;
+				entity.v_PrimerNombre = dto.v_PrimerNombre;
+				entity.v_SegundoNombre = dto.v_SegundoNombre;
+				entity.v_ApePaterno = dto.v_ApePaterno;
+				entity.v_ApeMaterno = dto.v_ApeMaterno;
+				entity.v_RazonSocial = dto.v_RazonSocial;
+				entity.i_IdSexo = dto.i_IdSexo;
+				entity.v_DirecPrincipal = dto.v_DirecPrincipal;
+				entity.i_IdPais = dto.i_IdPais;
+				entity.i_IdDepartamento = dto.i_IdDepartamento;
+				entity.i_IdProvincia = dto.i_IdProvincia;
+				entity.i_IdDistrito = dto.i_IdDistrito;
+				entity.v_DirecSecundaria = dto.v_DirecSecundaria;
+				entity.v_TelefonoFijo = dto.v_TelefonoFijo;
+				entity.v_TelefonoFax = dto.v_TelefonoFax;
+				entity.v_TelefonoMovil = dto.v_TelefonoMovil;
+				entity.v_Correo = dto.v_Correo;
+				entity.v_PaginaWeb = dto.v_PaginaWeb;
+				entity.i_Activo = dto.i_Activo;
+				entity.t_FechaNacimiento = dto.t_FechaNacimiento;
+				entity.i_Nacionalidad = dto.i_Nacionalidad;
+				entity.v_NombreContacto = dto.v_NombreContacto;
+				entity.i_IdGrupoCliente = dto.i_IdGrupoCliente;
+				entity.i_IdListaPrecios = dto.i_IdListaPrecios;
+				entity.i_IdZona = dto.i_IdZona;
+				entity.i_EsPrestadorServicios = dto.i_EsPrestadorServicios;
+				entity.v_Servicio = dto.v_Servicio;
+				entity.i_IdConvenioDobleTributacion = dto.i_IdConvenioDobleTributacion;
+				entity.i_AfectoDetraccion = dto.i_AfectoDetraccion;
+				entity.i_UsaLineaCredito = dto.i_UsaLineaCredito;
+				entity.i_Eliminado = dto.i_Eliminado;
+				entity.v_NroCuentaDetraccion = dto.v_NroCuentaDetraccion;
+				entity.i_ActualizaIdUsuario = dto.i_ActualizaIdUsuario;
+				entity.t_ActualizaFecha = dto.t_ActualizaFecha;
+				entity.v_Password = dto.v_Password;
+				entity.v_Alias = dto.v_Alias;
+				entity.v_MotivoEliminacion = dto.v_MotivoEliminacion;
+				entity.i_IdTipoAccionesSocio = dto.i_IdTipoAccionesSocio;
+				entity.i_NumeroAccionesSuscritas = dto.i_NumeroAccionesSuscritas;
+				entity.i_NumeroAccionesPagadas = dto.i_NumeroAccionesPagadas;
+				entity.v_NroDocClienteOpcional = dto.v_NroDocClienteOpcional;
+				entity.i_IdTipoCliente = dto.i_IdTipoCliente;
+				entity.v_CodProduccion = dto.v_CodProduccion;
+				entity.i_IdPaisEmisionPasaporte = dto.i_IdPaisEmisionPasaporte;
+				entity.v_Periodo = dto.v_Periodo;
+				entity.v_Email = dto.v_Email;
+				entity.v_MotivoBaja = dto.v_MotivoBaja;
+				entity.i_DiasVigencia = dto.i_DiasVigencia;
+				entity.i_PermiteRealizarBoleteoMasivo = dto.i_PermiteRealizarBoleteoMasivo;
+				entity.i_AutorizarLineaCredito = dto.i_AutorizarLineaCredito;
+				entity.i_IdEstablecimiento = dto.i_IdEstablecimiento;
+				entity.v_ActividadInterna = dto.v_ActividadInterna;
+				entity.v_CuentaBancaria = dto.v_CuentaBancaria;
+				entity.i_EsAgenteRetencion = dto.i_EsAgenteRetencion;
+				entity.i_EsAgentePercepcion = dto.i_EsAgentePercepcion;
+				entity.i_EsBuenContribuyente = dto.i_EsBuenContribuyente;
+				entity.i_IdCondicionPago = dto.i_IdCondicionPago;
+			};
+
+		/// <summary>
         /// Convierte de una entidad clienteDto a una entidad cliente. Si DTO es nulo devuelve una cliente nula
         /// </summary>
         /// <param name="dto">clienteDto DTO a convertir a Entidad a convertir a Entidad</param>
@@ -183,6 +259,20 @@
             return dto == null ? null : Func1(dto);
         }
 			
+		/// <summary>
+        /// Copia los valores de un clienteDto sobre una entidad cliente existente y devuelve esa misma entidad
+        /// </summary>
+        /// <param name="dto">clienteDto con los nuevos valores. Si es nulo la entidad no cambia</param>
+        /// <param name="entity">cliente a actualizar. Si es nula devuelve una cliente nula</param>
+        /// <returns>La misma entidad recibida</returns>
+        public static OBSANIA.Common.DataModel.cliente ApplyTo(this clienteDto dto, OBSANIA.Common.DataModel.cliente entity)
+        {
+            // The identifiers are not compared: pairing the DTO with the right entity is up to the
+            // caller, and the entity keeps its own v_IdCliente in any case.
+            if (dto != null && entity != null) Action1(dto, entity);
+            return entity;
+        }
+
 		/// <summary>
         /// Convierte de una entidad cliente a una entidad clienteDto. Si entity es nula devuelve una clienteDto nula
         /// </summary>
@@ -210,6 +300,31 @@
         }
 
         /// <summary>
+        /// Actualiza las entidades cliente existentes con los DTO's que tienen el mismo v_IdCliente
+        /// </summary>
+        /// <param name="dtos">Enumerable de DTO's con los nuevos valores</param>
+        /// <param name="entities">Enumerable de entidades a actualizar</param>
+        /// <returns>Lista de DTO's sin entidad correspondiente, en su orden original</returns>
+        public static List<clienteDto> ApplyToEntities(this IEnumerable<clienteDto> dtos, IEnumerable<OBSANIA.Common.DataModel.cliente> entities)
+        {
+            if (dtos == null) return null;
+
+            // Entities without an identifier stay out of the lookup, so a DTO without one never
+            // matches and is returned. A lookup gives an empty sequence for an unknown key.
+            var entitiesById = (entities ?? Enumerable.Empty<OBSANIA.Common.DataModel.cliente>())
+                .Where(e => e != null && e.v_IdCliente != null)
+                .ToLookup(e => e.v_IdCliente);
+            var unmatched = new List<clienteDto>();
+            foreach (var dto in dtos.Where(d => d != null))
+            {
+                var matches = entitiesById[dto.v_IdCliente];
+                if (!matches.Any()) unmatched.Add(dto);
+                foreach (var entity in matches) dto.ApplyTo(entity);
+            }
+            return unmatched;
+        }
+
+        /// <summary>
         /// Convierte de un enumerable de entidades cliente a un array de entidades clienteDto
         /// </summary>
         /// <param name="entities">entitys cliente Enumerable de Entidades a convertir a DTO</param>
